An entry of a text view documents its number-only flag, multi-line flag, text height, label and value as "get or set", yet callers can only read them, so neither code nor the designer can configure an entry through them. The settings that can be assigned, including row index, scroll bars, visibility and key, change silently. Make the five read-only settings assignable, and have every one of these properties report a real change through PropertyChanged under its own name; assigning the current value reports nothing. A key rename that a listener rejects with an exception must leave the old key in place.

I start from what the properties promise. The description on IsNumber, TextMultiline, TextHeight, DefaultValue and Value says that each gets or sets something, and each is marked visible for designer serialization. The code offers only a getter for all five. A property grid shows such a property greyed out, and the designer's code serializer has no assignment it can write for it, so the attribute achieves nothing as things stand.

The second gap is in the properties that do have a setter. RowIndex, Visible and Key store the new value in a field and stop there, and ScrollBars is an automatic property, which does the same without a named field. The comment at Key says that the collection checks the key on Add or when PropertyChanged reports "Key". The setter beneath it never makes that report, so the second half of the check depends on a signal that assigning Key does not give.

These two gaps belong together. If I only add the five missing setters, a caller can change the label of an entry that is already in a view, and nobody hears about it. If I only add notifications, the settings that matter most for the look of a line still cannot be changed. An entry that describes one line of a view has to be both configurable and observable, so I treat it as one piece of work.

The shape I choose is a small private method, RaiseChanged, which takes the property name and invokes PropertyChanged if anyone is subscribed. Each setter compares, stores and then calls it. Storing before raising matters, because a listener that receives "TextHeight" will read the property back and must find the new height there, not the previous one.

I consider a generic helper that takes the field by reference and does the comparison as well. It would be shorter, but Key needs different handling after the store, and Value has a naming trap that is easier to see when the assignment is written out. The properties here are short and explicit, so I keep the setters explicit too.

I also consider having the setters write straight into the text box the entry owns. I decide against it. Which members the text box offers for number input or multi-line display has to be settled with that control, and the position of a line is probably the view's business in any case. PropertyChanged is the channel the Key comment already relies on, so it is the right place to announce a change. Whether the view reacts to each of the new names still has to be checked; this work makes the entry hold and report its settings and claims no more than that.

Value deserves care because the backing field is itself called value. Inside the getter the bare name means the field, but inside a setter the same name means the incoming argument. Writing value = value there would assign the argument to itself and lose the input. The setter therefore uses this.value for the field on both the comparison and the assignment, and a short comment says why.

As a concrete case, take a fresh entry. The field isNumber has no initializer, so IsNumber reads false, and a line assigning true to it does not compile today. With the setter, assigning true makes the property read true and raises one event named "IsNumber"; assigning true again raises nothing. For RowIndex the assignment already works: going from 2 to 5 stores 5 silently today, and afterwards it stores 5 and raises "RowIndex" once.

The comparison before the store is there for more than economy. A listener that recalculates rows may well assign RowIndex again on the same entry while it handles the event. Without the check, each such assignment would raise another event, even when the number is the same, and the two could chase each other. With it, the exchange ends as soon as the values settle.

Key is the delicate one. Suppose a collection holds entries with the keys "Phone" and "Mail", and someone sets the second one to "Phone". Today the field simply becomes "Phone", and the collection now holds two equal keys without being told. With the event raised, the collection gets its chance to object. If it objects by throwing, as is probable, the exception leaves through the setter, and the field would already contain the bad key. So the setter remembers the old key, puts it back in a catch block and rethrows; after the failed rename the entry still answers "Mail".

That restoration has a limit I accept. With several listeners, one that runs before the objecting one has already seen the new key and does not hear about its withdrawal. Raising the event a second time for the restored key would let the checks run again in the middle of an exception, which is worse. A bare rethrow also keeps the original exception and its message for the caller.

The other point about Key to confirm is the order of work when the collection creates a key for an entry that arrives without one. If it assigns Key after subscribing, the entry now reports that assignment as well. A generated key is neither empty nor a duplicate, so the check should pass, provided it does not count the entry itself as its own duplicate. That is worth confirming in the collection base before this goes in. For an entry nobody listens to yet, assigning Key stores the string as it does today.

Existing callers keep working. The child collection sets item.Parent in DoAdd and hands item.TextBox to the view, and I touch neither property. ScrollBars keeps its type and accessors; moving it onto a field leaves its starting value at the enum's zero member, the same as the automatic property has. TextHeight is stored whether or not the entry is multi-line, because the designer assigns properties one at a time and a height that arrives before the multi-line flag must not be lost. Value is likewise stored as given: what counts as a number under IsNumber is for the input control to define, and a second opinion here could disagree with it.

Tests should pin down that each of the nine properties raises exactly one event with its own name when the value changes, that the property already reads the new value inside the handler, and that a repeated assignment stays quiet. For Key, a handler that throws should leave the previous key readable and let the same exception through. One more case should assign TextHeight before TextMultiline and read both back. Finally, renaming an entry inside a real collection, once to a free key and once to a taken one, would settle the question about self-matching.

@@ -35,6 +35,10 @@
         private string value;
         private bool isNumber;
         private bool textMultiline;
+        /// <summary>
+        /// Only applies when TextMultiline is true.
+        /// </summary>
+        private System.Windows.Forms.ScrollBars scrollBars;
         private ContactTextBox textBox;
         private TextViewChildCollection parent;
         /// <summary>
@@ -63,6 +67,14 @@
         public bool IsNumber
         {
             get { return isNumber; }
+            set
+            {
+                if (isNumber != value)
+                {
+                    isNumber = value;
+                    RaiseChanged("IsNumber");
+                }
+            }
         }
 
         /// <summary>
@@ -71,7 +83,18 @@
         /// </summary>
         [Category("TextViewChildInfo"), Description("获取或设置哪些滚动条应出现在多行 System.Windows.Forms.TextBox 控件中。")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        public System.Windows.Forms.ScrollBars ScrollBars { get; set; }
+        public System.Windows.Forms.ScrollBars ScrollBars
+        {
+            get { return scrollBars; }
+            set
+            {
+                if (scrollBars != value)
+                {
+                    scrollBars = value;
+                    RaiseChanged("ScrollBars");
+                }
+            }
+        }
 
         /// <summary>
         /// 获取或设置是否多行显示。
@@ -81,6 +104,14 @@
         public bool TextMultiline
         {
             get { return textMultiline; }
+            set
+            {
+                if (textMultiline != value)
+                {
+                    textMultiline = value;
+                    RaiseChanged("TextMultiline");
+                }
+            }
         }
 
         /// <summary>
@@ -91,6 +122,15 @@
         public int TextHeight
         {
             get { return textHeight; }
+            // Stored even while TextMultiline is false, so the two can be assigned in any order.
+            set
+            {
+                if (textHeight != value)
+                {
+                    textHeight = value;
+                    RaiseChanged("TextHeight");
+                }
+            }
         }
 
         /// <summary>
@@ -103,7 +143,14 @@
         {
             // Designers edit this through RowIndexEditor, as named by the Editor attribute.
             get { return rowIndex; }
-            set { rowIndex = value; }
+            set
+            {
+                if (rowIndex != value)
+                {
+                    rowIndex = value;
+                    RaiseChanged("RowIndex");
+                }
+            }
         }
 
         /// <summary>
@@ -114,6 +161,14 @@
         public string DefaultValue
         {
             get { return defaultValue; }
+            set
+            {
+                if (defaultValue != value)
+                {
+                    defaultValue = value;
+                    RaiseChanged("DefaultValue");
+                }
+            }
         }
 
         /// <summary>
@@ -134,7 +189,14 @@
         public bool Visible
         {
             get { return visible; }
-            set { visible = value; }
+            set
+            {
+                if (visible != value)
+                {
+                    visible = value;
+                    RaiseChanged("Visible");
+                }
+            }
         }
 
         /// <summary>
@@ -156,6 +218,15 @@
         public string Value
         {
             get { return value; }
+            // In the setter the bare name is the incoming value, so the field needs "this.".
+            set
+            {
+                if (this.value != value)
+                {
+                    this.value = value;
+                    RaiseChanged("Value");
+                }
+            }
         }
 
         /// <summary>
@@ -173,10 +244,42 @@
         public string Key
         {
             get { return key; }
-            // The setter only stores the value; the collection checks the key on Add or when
-            // PropertyChanged reports "Key".
-            set { key = value; }
+            // The collection checks the key on Add or when PropertyChanged reports "Key". If a
+            // listener rejects the new key by throwing, the old key is put back.
+            set
+            {
+                if (key == value)
+                {
+                    return;
+                }
+
+                string oldKey = key;
+                key = value;
+                try
+                {
+                    RaiseChanged("Key");
+                }
+                catch
+                {
+                    key = oldKey;
+                    throw;
+                }
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Reports a changed property to the subscribers of PropertyChanged. Call it after the new
+        /// value is stored, so that listeners read the new value.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed.</param>
+        private void RaiseChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
